The spawn-point checks in the lane test give no useful output when they fail. If a visitor appears in the wrong place, the failure only says a true value was expected and false was found. It does not say which visitor, which lane, where it actually appeared or how far off it was. A failure should carry that information, so a broken spawn can be diagnosed from the test output alone.

The lane test checks where each new visitor starts with `Assert.True(Vector3.Distance(spawner.vv.position, first.transform.position) < 0.5f)`, and makes the same check for the second visitor against `spawner.vv1`. When the check fails, xUnit only gets the boolean. The report says a true value was expected and false was found. It says nothing of the visitor's `index` or `nomer`, nor which lane it was meant for. The actual position and the real distance are missing too. Every other assertion in that test is an `Assert.Empty`, an `Assert.Single` or an `Assert.Equal` on tuples or counts, and those already print what they found. So these two proximity checks are the only places where a failure gives no clue about what went wrong.

Example: if the first visitor (index 1, nomer 1) spawned 0.7 units from `vv`, today's output is just the bare true/false failure. After the change, the message names that visitor and the lane `vv`. It also gives the visitor's position, the spawn point's position, the distance of 0.7 and the expected limit of less than 0.5. Someone can then tell at a glance whether the visitor went to the wrong lane, for instance sitting on `vv1`, or was only slightly off.

One option is to add a message string at each call site. That would repeat the distance computation and the formatting twice, and the two copies could drift apart. A small static helper next to the existing `Club` property is cleaner. It would compute the distance once, call `Assert.True(bool, string)` with a full description, and be called once per visitor. The caller passes the lane label as a plain string ("vv" or "vv1") instead of reading a name off the transform. That way the helper depends only on the members the test already uses: `position`, `transform`, `index` and `nomer`.

The check stays exactly as strict as before. The condition is still `distance < 0.5f`, with the same spawn transforms and the same visitors, so no assertion is loosened. The surrounding comment about starting "within 0.5 units of its lane's spawn point" stays accurate, and the helper's own doc comment states the same bound. Building the message uses string concatenation, which calls `ToString` on the `Vector3` values and the float. It adds no new dependency and needs no new `using`, because `UnityEngine` and `Xunit` are already imported.

Only the lane test changes, and its two proximity assertions become calls to the helper with `spawner.vv` and `spawner.vv1`. Everything else in the test runs in the same order: the `Host.Run` steps, the index/nomer tuple checks, the counts and the click. As before, a passing run checks that the first visitor starts near `vv` and the second near `vv1`. The only difference is in what a failing run reports.

@@ -20,6 +20,19 @@
     /// </summary>
     static Vectors Club { get { return Find("Main Camera").GetComponent<Vectors>(); } }
 
+    /// <summary>
+    /// Checks that a visitor starts less than 0.5 units from its lane's spawn point. On failure
+    /// it reports the visitor's index and nomer, the lane, both positions and the distance.
+    /// </summary>
+    static void AssertNearSpawn(Transform spawn, string lane, MoveObj visitor)
+    {
+        float distance = Vector3.Distance(spawn.position, visitor.transform.position);
+        Assert.True(distance < 0.5f,
+            "Visitor (index " + visitor.index + ", nomer " + visitor.nomer + ") started at "
+            + visitor.transform.position + ", " + distance + " units from lane " + lane
+            + " spawn point at " + spawn.position + "; expected less than 0.5.");
+    }
+
     [Fact]
     public void GameStartPaysTheFirstRewardAndOpensSlotOne()
     {
@@ -44,11 +57,11 @@
         Assert.Equal((1, 1), (first.index, first.nomer));
         // A new visitor starts within 0.5 units of its lane's spawn point: vv for the first, vv1
         // for the second.
-        Assert.True(Vector3.Distance(spawner.vv.position, first.transform.position) < 0.5f);
+        AssertNearSpawn(spawner.vv, "vv", first);
         Host.Run(0.5);
         MoveObj second = Host.All<MoveObj>().Last();
         Assert.Equal((4, 2), (second.index, second.nomer));
-        Assert.True(Vector3.Distance(spawner.vv1.position, second.transform.position) < 0.5f);
+        AssertNearSpawn(spawner.vv1, "vv1", second);
         Host.Run(0.5);
         MoveObj third = Host.All<MoveObj>().Last();
         Assert.Equal((7, 1), (third.index, third.nomer));
